The code that writes FM Module values for the two ends of a frame spells out the same work twice, once for the left end and once for the right, differing only in the side. The rule for which L-bay position belongs to which side is one long mixed condition that needs a comment on operator precedence to be read safely. Any correction has to be made twice, and the sides can drift apart. State the per-side handling once and make the matching rule readable on its own. Results, processing order and public signatures must stay as they are.

The list overload of `SetFmModule` looks up the left segment, checks it for null, asks `FrameEndTypeUtils.IsCustomJoin` about its end type, and then either hands beams, attached noggings and a mark to a `CustomJoinFmModuleManager` or calls `FmModuleWriter.SetFmModuleParameters` on the combined beams. It then does exactly that again for the right segment. I compare the two halves call by call and the only real differences are the `Frame.FrameSide` value in the lookup and the local variable name. Even the comment in the left branch has to point at the right one to say that both behave alike.

That is the cost of the present shape: a change to the arguments passed to the manager, or to what gets cleared, must be made in two places, and nothing fails if one is forgotten. A wall would then carry correct module data at one end and stale or different data at the other, which is easy to miss in a model.

The second awkward spot is the test that decides whether a nogging manager's beams belong to a side. It mixes `&&` and `||` over three positions, wraps fully qualified names across several lines, and leans on a comment about binding strength. The rule itself is small: `BaySectionsAndBayLengths` belongs to either side, `StartSide` to the left, `EndSide` to the right. It deserves to read that way.

For the duplication I go for a loop over the left and right values inside the existing `try`. The alternative is a private method taking one segment, called twice. That works as well, but the loop keeps the whole flow in one method and leaves most of the branch structure at its present depth. A missing segment becomes a `continue`, which does what the null check does today: that side is skipped and the other is still considered.

Order and failure behaviour need care. Today the left side is fully processed before the right one is even looked up, and both run in one `try`, so an exception on the left means the right is never reached. I keep the loop within that same `try` and list left first, and I do the lookup inside the loop body, so the sequence of calls is identical. Giving each side its own error handling may be tempting, but it would alter what gets written after a failure, and this is meant to be a pure restructuring.

For the matching rule I move the condition into a small private predicate, `LBayPositionMatchesFrameSide`, that takes the position and the side. I avoid reducing it to "left means start, otherwise end", because the present condition names `Frame.FrameSide.Right` explicitly. If the side type has any further value, the short form would begin to match `EndSide` for it. The predicate therefore still requires the right side by name. I also stay with plain comparisons, as the current code has them.

Take a frame with only a right segment whose end type is not a custom join. Under the present lines the left lookup gives null and its block is skipped, then the right block calls `SetFmModuleParameters` on `GetEndModuleBeams` for that segment. Under the new lines the first pass hits `continue` and the second makes the same call on the same segment. If both segments exist and the left one is a custom join, the manager is built from the left `ConnectionConfig.CustomConnection` first, and the right segment follows, in both versions.

For the rule, take side `Right` with position `StartSide`. At present the left clause fails on the side, the right clause fails on the position and the last comparison fails, so nothing is added. In the predicate the first check fails, the left check is passed over, and the final expression is true for the side but false for the position, so the answer is again false. With `Left` and `BaySectionsAndBayLengths` the old condition is true through its last clause and the predicate returns true at once.

Callers should notice nothing. `FrameMarker` constructs the writer and passes `frame.SideSegments` to the list overload, and `FmModuleWriter` uses `NoggingManagerShouldBeInModuleWithFrameSide`; both signatures stay, and that test's body is untouched. The new predicate is private, so it adds nothing other code could come to depend on. The comment about the left branch mirroring the right one no longer fits, so it shrinks to the fact that still matters: the clear covers attached nogging bays too.

A test of the matching should walk the three named positions against both sides and pin four matches: start with left, end with right, and the combined position with each side. Start with right and end with left must give no beams. For the writing part, the cases worth fixing are a missing left segment with a present right one, and differing end types on the two sides, so that each side demonstrably takes its own branch. Exercising these probably needs a Revit document, so checking them in a model is likely the practical route.

@@ -49,42 +49,25 @@
         {
             try
             {
-                DataClasses.EndFrameSegment leftFrameEndSegment = sideSegments.Find(x => x.Side == Frame.FrameSide.Left);
-                if (leftFrameEndSegment != null)
+                foreach (Frame.FrameSide side in new[] { Frame.FrameSide.Left, Frame.FrameSide.Right })
                 {
-                    if (FrameEndTypeUtils.IsCustomJoin(leftFrameEndSegment.EndType))
+                    DataClasses.EndFrameSegment frameEndSegment = sideSegments.Find(x => x.Side == side);
+                    if (frameEndSegment == null)
+                        continue;
+
+                    if (FrameEndTypeUtils.IsCustomJoin(frameEndSegment.EndType))
                     {
                         var frameEndCustomJoinFmModuleManager =
-                            new CustomJoinFmModuleManager(leftFrameEndSegment.ConnectionConfig.CustomConnection);
+                            new CustomJoinFmModuleManager(frameEndSegment.ConnectionConfig.CustomConnection);
 
-                        frameEndCustomJoinFmModuleManager.SetFmModuleParameters(leftFrameEndSegment.GetAllBeams(_doc),
-                            GetAttachedNoggingBaysToFrameSide(leftFrameEndSegment.Side, _frame, _doc), FmModuleWriter.GetFrameEndSegmentFmModuleMark(leftFrameEndSegment, _wallMark));
+                        frameEndCustomJoinFmModuleManager.SetFmModuleParameters(frameEndSegment.GetAllBeams(_doc),
+                            GetAttachedNoggingBaysToFrameSide(frameEndSegment.Side, _frame, _doc), FmModuleWriter.GetFrameEndSegmentFmModuleMark(frameEndSegment, _wallMark));
                     }
                     else
                     {
-                        // On the left side the clear also covers attached nogging bays, as does
-                        // the right branch below.
+                        // The clear also covers attached nogging bays.
                         FmModuleWriter.SetFmModuleParameters<FamilyInstance>(
-                            GetEndModuleBeams(leftFrameEndSegment), "", "");
-                    }
-                }
-
-                DataClasses.EndFrameSegment rightFrameEndSegment =
-                    sideSegments.Find(x => x.Side == Frame.FrameSide.Right);
-                if (rightFrameEndSegment != null)
-                {
-                    if (FrameEndTypeUtils.IsCustomJoin(rightFrameEndSegment.EndType))
-                    {
-                        var frameEndCustomJoinFmModuleManager =
-                            new CustomJoinFmModuleManager(rightFrameEndSegment.ConnectionConfig.CustomConnection);
-
-                        frameEndCustomJoinFmModuleManager.SetFmModuleParameters(rightFrameEndSegment.GetAllBeams(_doc),
-                            GetAttachedNoggingBaysToFrameSide(rightFrameEndSegment.Side, _frame, _doc), FmModuleWriter.GetFrameEndSegmentFmModuleMark(rightFrameEndSegment, _wallMark));
-                    }
-                    else
-                    {
-                        FmModuleWriter.SetFmModuleParameters<FamilyInstance>(
-                            GetEndModuleBeams(rightFrameEndSegment), "", "");
+                            GetEndModuleBeams(frameEndSegment), "", "");
                     }
                 }
             }
@@ -125,15 +108,7 @@
                 {
                     DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType lBayType =
                         BayCountUtils.GetLBayPosition(frame, nm.Settings.Settings.BayPossition);
-                    // && binds tighter than ||, so this reads as (Left and StartSide) or (Right
-                    // and EndSide) or BaySectionsAndBayLengths. For example, a Right side with
-                    // StartSide adds nothing.
-                    if ((side == Frame.FrameSide.Left
-                            && lBayType == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.StartSide
-                            || side == Frame.FrameSide.Right
-                            && lBayType == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.EndSide)
-                        || lBayType
-                        == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.BaySectionsAndBayLengths)
+                    if (LBayPositionMatchesFrameSide(lBayType, side))
                         moduleInstances.AddRange(nm.GetAllBeams(doc));
                 }
             }
@@ -143,6 +118,20 @@
             }
 
             return moduleInstances;
+        }
+
+        private static bool LBayPositionMatchesFrameSide(
+            DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType lBayType, Frame.FrameSide side)
+        {
+            // This position belongs to both sides.
+            if (lBayType == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.BaySectionsAndBayLengths)
+                return true;
+
+            if (side == Frame.FrameSide.Left)
+                return lBayType == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.StartSide;
+
+            return side == Frame.FrameSide.Right
+                   && lBayType == DataClasses.DefaultConfig.ViewModel.Noggings.BaysPossitionType.EndSide;
         }
 
         public static bool NoggingManagerShouldBeInModuleWithFrameSide(DataClasses.NoggingsManager nm,
